The batch-change dialog lets its caller choose the starting offset but not the starting types. System type, pipeline type and bridge-frame type always open on a default worked out from their lists, so anyone adjusting only the offset can overwrite the types of the chosen rows without noticing.

Callers should be able to say, optionally, which type each selector starts on, in both pipeline and bridge-frame mode. A requested type counts only if the matching list offers it; otherwise the usual default stands. Callers that ask for nothing must get exactly what they get now.

The two constructors treat their inputs unevenly. Offset is taken from the caller and assigned as it is, while every type selection is derived from a list. SystemType and BridgeFrameType come from GetTypeName on their lists, and PipeLineType comes from GetTypeName and then, when isPipeLine is true, from NeedPipeLineType. Nothing in either signature lets the caller say which type the rows have at the moment.

That matters because of what happens after the dialog. The pipeline, air-duct and bridge-frame recognition view models copy the type values back onto their items along with the offset. If someone opens the dialog to change only the height and confirms, the types they never touched are probably written too, and those are the list defaults rather than the types the rows had. Letting the caller supply the starting types makes an untouched selector harmless whenever the rows share a type that the list offers.

A caller could construct the view model and then set SystemType or PipeLineType through the public properties. I don't want to rely on that. Each caller would have to check for itself that the value is among the choices, and a forgotten check would leave a selection that the list doesn't contain. The constructor already has both the list and the default in hand, so it is the right place to decide between them.

I add the requested values as trailing optional parameters with a null default, the way isPipeLine already has a default of true. Separate overloads would duplicate the constructor bodies for no gain. The air-duct call, which passes two lists, an offset and false, still binds to the pipeline constructor, and the bridge-frame call with one list and an offset still binds to the other. The second argument is a list in one and an int in the other, so the longer signatures bring no ambiguity.

The rule itself goes into one small private method, PickStartValue, because three selections need the same decision. It takes the choices, the requested text and the default, and returns the requested text only when the list contains it. A null or empty request means that nothing was asked for, and the default comes back. A null list also gives the default, so a request can't fail on Contains where there is nothing to search.

The pipeline type needs the most care, because its default has two stages. If I applied the request before the isPipeLine branch, NeedPipeLineType would overwrite it and the option would silently do nothing in the ordinary pipeline case. So I work out the default first in a local variable, still calling GetTypeName and then NeedPipeLineType under the same condition, and let the request compete with the final default. Keeping both calls in their present order also means that whatever those helpers do with unusual lists stays as it is.

Take a type list of "PVC" and "Steel" with isPipeLine true, and suppose NeedPipeLineType returns "PVC". Today PipeLineType starts as "PVC" whatever the rows hold. With "Steel" requested it starts as "Steel". With "Copper" requested it starts as "PVC", since the list has no such entry, and with no request it is "PVC" as before. In bridge-frame mode, with "Tray" and "Ladder" where GetTypeName gives "Tray", requesting "Ladder" starts BridgeFrameType on "Ladder" instead of "Tray".

Matching is exact, through List.Contains, so "steel" doesn't select "Steel". I prefer that to a tolerant comparison: the requested text will normally be a value picked earlier from the same kind of list, and a near match would leave me deciding which spelling gets written back. Falling back quietly also suits this dialog better than throwing, because a row may well carry an old type that is no longer offered, and the user can still choose another one.

The description at the top of the file says that each selected value starts from the helper extension, and the comment in the pipeline constructor says the same of the initial selections. Both become incomplete, so I reword them to describe a default that a request can replace. I also document all the constructor parameters, since the new ones need their fallback rule spelled out and describing only some of them would be odd.

Tests should pin down four cases for each selector: no request, an empty request, a request in the list and a request outside it. The pipeline type needs these with isPipeLine both true and false, since the true case is where the order of decisions matters. It is also worth checking that the two pipeline requests are independent, so an unusable system type doesn't discard a good pipeline type. The recognition view models still have to pass the current types for users to benefit, and what they should ask for when the chosen rows differ remains to be settled there.

@@ -3,8 +3,9 @@
  * constructor is used. Pipeline mode covers system type, pipeline type and offset, while
  * bridge-frame mode covers bridge-frame type and offset. IsPipeType and IsNotPipeType hold
  * opposite Visibility values that the view can bind to show only the controls for the current
- * mode. Each selected value starts from the Helper extension applied to its list, and OkBtn or
- * Cancel sets the window's DialogResult.
+ * mode. Each selected value defaults to the result of the Helper extension applied to its list.
+ * A caller can request another starting value, which is used only when the list contains it.
+ * OkBtn or Cancel sets the window's DialogResult.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -57,7 +58,14 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        public JdBatchChangesViewModel(List<string> systemList, List<string> typeList, int offset, bool isPipeLine = true)
+        /// <param name="systemList">系统类型集合</param>
+        /// <param name="typeList">管线类型集合</param>
+        /// <param name="offset">偏移量</param>
+        /// <param name="isPipeLine">是否是管线</param>
+        /// <param name="selectedSystemType">初始系统类型，为空或不在集合中时使用默认值</param>
+        /// <param name="selectedPipeLineType">初始管线类型，为空或不在集合中时使用默认值</param>
+        public JdBatchChangesViewModel(List<string> systemList, List<string> typeList, int offset, bool isPipeLine = true,
+            string selectedSystemType = null, string selectedPipeLineType = null)
         {
             // Pipeline mode shows the pipeline controls and hides the bridge-frame ones. Because
             // Hidden is used rather than Collapsed, the hidden controls still take layout space.
@@ -65,31 +73,53 @@
             IsNotPipeType = Visibility.Hidden;
             SystemTypeList = systemList;
             PipeLineTypeList = typeList;
-            // Initial selections come from GetTypeName on each list; BridgeFrameType and its list
-            // are left unset in this mode.
-            SystemType = systemList.GetTypeName();
-            PipeLineType = typeList.GetTypeName();
+            // Default selections come from GetTypeName on each list, and a requested value found in
+            // the list wins over them; BridgeFrameType and its list are left unset in this mode.
+            SystemType = PickStartValue(systemList, selectedSystemType, systemList.GetTypeName());
+            string defaultPipeLineType = typeList.GetTypeName();
             if (isPipeLine)
             {
-                // With isPipeLine true, the value from NeedPipeLineType replaces the one just set;
-                // the setter raises a second notification only if it differs.
-                PipeLineType = typeList.NeedPipeLineType();
-            }
+                // With isPipeLine true, the value from NeedPipeLineType is the default instead.
+                defaultPipeLineType = typeList.NeedPipeLineType();
+            }
+            // The request is applied last, so that NeedPipeLineType cannot overwrite it.
+            PipeLineType = PickStartValue(typeList, selectedPipeLineType, defaultPipeLineType);
             Offset = offset;
         }
 
         /// <summary>
         /// 构造函数
         /// </summary>
-        public JdBatchChangesViewModel(List<string> bridgeFrameTypeList, int offset)
+        /// <param name="bridgeFrameTypeList">桥架类型集合</param>
+        /// <param name="offset">偏移量</param>
+        /// <param name="selectedBridgeFrameType">初始桥架类型，为空或不在集合中时使用默认值</param>
+        public JdBatchChangesViewModel(List<string> bridgeFrameTypeList, int offset, string selectedBridgeFrameType = null)
         {
             // Bridge-frame mode reverses the two visibilities; SystemType, PipeLineType and their
             // lists remain null.
             IsPipeType = Visibility.Hidden;
             IsNotPipeType = Visibility.Visible;
             BridgeFrameTypeList = bridgeFrameTypeList;
-            BridgeFrameType = bridgeFrameTypeList.GetTypeName();
+            BridgeFrameType = PickStartValue(bridgeFrameTypeList, selectedBridgeFrameType, bridgeFrameTypeList.GetTypeName());
             Offset = offset;
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 确定初始选中项：指定值在集合中时使用指定值，否则使用默认值
+        /// </summary>
+        /// <param name="choices">可选项集合</param>
+        /// <param name="requested">指定值</param>
+        /// <param name="defaultValue">默认值</param>
+        private static string PickStartValue(List<string> choices, string requested, string defaultValue)
+        {
+            // Null or empty means that the caller asked for no particular value.
+            if (string.IsNullOrEmpty(requested) || choices == null) return defaultValue;
+            // The match is exact, so the selection is always one of the entries the view offers.
+            return choices.Contains(requested) ? requested : defaultValue;
         }
 
         #endregion
